The start test only covers the very first start on a new machine. Nothing checks what users do every day after that: start the program again once the database exists and the setup has been saved. A second start that fails on the existing database or saved settings would go unnoticed. The test should also start the program a second time on the same machine and show that it keeps running with the database and the finished setup still in place.

The test starts the program under Mono with XDG_CONFIG_HOME and XDG_DATA_HOME pointed at a fresh folder. It then polls up to 300 times at 100 ms, about 30 seconds, until three things hold: the database file exists, the data folder exists, and some user.config under the data folder has SetupCompleted saved as True. It asserts that the program is still running and that those files are there. It checks that LoadedTabColor was saved as 228, 245, 226. After one more second it asserts that the process has not ended, and finally kills it. That is the whole of what the test says about starting.

The gap is the path taken on every start but the first. On a second start the database already exists and the saved settings say the setup is done, so the program probably skips creating the database and opens over what is there. That is a different branch from the first start, and nothing exercises it. A failure there, for example a crash opening an existing database or a start that writes its settings somewhere new, would not show up in this test.

I extend the existing test instead of writing a separate one. The second start needs exactly the state the first one leaves behind. The `start` ProcessStartInfo is already built with the right working folder and environment, so `Process.Start(start)` can be called again with no duplication. A separate test would have to repeat the root search, the environment setup and the whole first-start wait just to reach that state. The checks the second start needs are the same `started` predicate and its `setupCompleted` regex. Today both are declared inside the first `try`, so I move them above the first `using` so that both starts can share them. Their meaning stays the same.

Two details matter between the starts. The first process is killed in its `finally`, but `Kill` does not wait. If the second process started while the first was still shutting down, it could meet a locked database or a half-written user.config. So the kill is followed by `WaitForExit`, inside the same `if (!program.HasExited)`. If the first process already ended on its own, the earlier assertion has already failed the test. The second start then gets its own try/finally that kills it and leaves no stray Mono process behind.

For the second start there is no file to wait for, because everything already exists. So the check is that the process survives 30 rounds of 100 ms, about three seconds, without ending. After that `started()` must still be true, so the database and a user.config with SetupCompleted True are still there. `Assert.Single` over the user.config files then checks that the second start reused the first start's settings file rather than writing a second one. The first start's own checks are kept as they are, including the LoadedTabColor match and the one-second survival check.

Take the present run on a new machine. After the first start the test ends with one user.config holding SetupCompleted True and the database file in the config folder. With the new lines, the same folder is started again. If the program stays up for those three seconds and leaves that one user.config and the database in place, the test passes. If the program ended on an existing database, the message would read "the program ended on its second start". A second settings file would fail `Assert.Single`. I also update the summary comment so it describes the second start.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Job 1: the README's start command, on a new machine (empty settings and data folders),
         /// opens the main window, whose first start creates the database and saves the finished setup.
+        /// A second start on the same machine opens the main window again over that database and setup.
         /// (The main window's Load runs only once it is shown.)
         /// </summary>
         [Fact]
@@ -28,13 +29,13 @@
             var settings = Path.Combine(home, "data");
             start.EnvironmentVariables["XDG_DATA_HOME"] = settings;
             var database = Path.Combine(home, "config", "QuadeTia", "Vocabulary Builder", "QuadeTiaVocab.s3db");
+            var setupCompleted = new Regex("\"SetupCompleted\"[^>]*>\\s*<value>True</value>");
+            Func<bool> started = () => File.Exists(database) && Directory.Exists(settings) && Directory
+                .GetFiles(settings, "user.config", SearchOption.AllDirectories).Any(aFile => setupCompleted.IsMatch(File.ReadAllText(aFile)));
             using (var program = Process.Start(start))
             {
                 try
                 {
-                    var setupCompleted = new Regex("\"SetupCompleted\"[^>]*>\\s*<value>True</value>");
-                    Func<bool> started = () => File.Exists(database) && Directory.Exists(settings) && Directory
-                        .GetFiles(settings, "user.config", SearchOption.AllDirectories).Any(aFile => setupCompleted.IsMatch(File.ReadAllText(aFile)));
                     for (int i = 0; i < 300 && !started() && !program.HasExited; i++)
                         Thread.Sleep(100);
                     Assert.False(program.HasExited, "the program ended");
@@ -48,7 +49,28 @@
                 finally
                 {
                     if (!program.HasExited)
+                    {
                         program.Kill();
+                        program.WaitForExit();
+                    }
+                }
+            }
+            // A second start finds the database and the finished setup of the first start: it must keep running
+            // and go on with them, not write its settings anew.
+            using (var again = Process.Start(start))
+            {
+                try
+                {
+                    for (int i = 0; i < 30 && !again.HasExited; i++)
+                        Thread.Sleep(100);
+                    Assert.False(again.HasExited, "the program ended on its second start");
+                    Assert.True(started(), "the database or saved setup is gone after the second start");
+                    Assert.Single(Directory.GetFiles(settings, "user.config", SearchOption.AllDirectories));
+                }
+                finally
+                {
+                    if (!again.HasExited)
+                        again.Kill();
                 }
             }
         }
